The two EEPROM module-information checks can leave the unit under test powered and its I2C lines connected when something goes wrong partway. An empty or mistyped serial number is enough: the check stops with an exception after the supply has been set, and the signals are never disconnected. A failure while reading or comparing does the same.

Whenever either check ends, by result or by exception, nothing it connected should stay connected, and an unusable serial number should stop it before the board is touched. Exceptions and stored OK or ERR results must stay as they are.

Both checks follow the same sequence. They build two records and a buffer, route the multiplexers with MUXNastav and DMUXNastav, call BINNastav(16), and set the supply with ZNastav(6.5, 3.3). Only then do they fill in the expected serial number and PCB version, read the stored record over I2C, deserialize it, store OK or ERR, and finally call OdpojSignal. That last call is the only place in either method where the connections are undone, and it is reached only if every statement before it completes normally.

The easiest way to miss it is the serial number. Convert.ToUInt32(frm.txtVyrC.Text) runs after the supply is set, and it throws on text it cannot convert. The existing comment in EEPROM_RD already says so and concludes that no result row is written. What it does not mention is that OdpojSignal is skipped as well, so the multiplexers and the supply stay as the check set them. A typing mistake in a form therefore changes the electrical state the fixture is left in.

Take an empty txtVyrC as the first example. Under the present lines, MUXNastav, DMUXNastav, BINNastav and ZNastav all run, then the conversion throws a FormatException and the method exits with 6.5 and 3.3 still applied and the I2C routing in place. The text 4294967296, one above the largest uint, ends the same way with an OverflowException. With the conversion placed at the top of the method, both inputs throw the same exceptions, but before MUXNastav is called, so the check has connected nothing that would need undoing.

The serial number is not the only step that can fail. HeliosVER_DPS, CteniI2C, Deserialize, IsEqual and Uloz_do_table all run while the board is connected, and I cannot assume that none of them throws; an I2C read against a dead unit is a likely candidate. So moving the conversion covers the common case only. The general case needs the disconnect in a finally block, with everything from MUXNastav to Uloz_do_table inside the try.

The second example is a valid serial number, say 12345, with CteniI2C throwing. Today the exception leaves the method straight from the read and the supply stays set. With the finally block, OdpojSignal runs first and the same exception then continues to the caller, with no result row stored, just as now. If the read succeeds and the records match, the order is also what it is now: OK goes into the table, then the signals are disconnected.

I start the try before MUXNastav and not after ZNastav. The routing and supply setup takes four calls, and if a later one fails, the earlier ones have already changed the fixture. Beginning the protected part after the setup would leave that half-connected state uncovered, which is the very thing I want to rule out. The price is that OdpojSignal may run when only part of the routing was made. Since its job is to disconnect signals, that is probably harmless, but it is worth confirming against its implementation.

With a finally block in place, the early conversion might look redundant, since the block would clean up after a bad serial number too. I still want both. Without the early conversion the unit would be powered briefly for a check that cannot succeed, only because of text in a form. Converting first costs one local variable, and the value is then assigned to eeprom.moduleInfo.serialNo where the conversion used to stand. I leave HeliosVER_DPS after ZNastav, because it may depend on the board being connected, and nothing in these lines lets me rule that out.

Another option would be to catch the failure and store ERR. I decide against it. A mistyped serial number says nothing about the EEPROM, and recording ERR would blame the unit for an operator's slip. It would also swallow an exception that the code above these methods probably handles in its own way. The aim is to leave the fixture safe, not to change how a failure is reported, so the exceptions still propagate with the same types. Both checks are called without arguments from the test sequence, and those calls need no change.

The two methods are nearly identical, which makes folding them into one routine taking the record type tempting. That is a separate cleanup with its own review. Here I prefer to apply the same correction in both places so that each method can be compared with its earlier behaviour line for line. What matters is that neither is left out: EEPROM_RD_MOD_U has the same late conversion and the same unprotected OdpojSignal as EEPROM_RD.

Some limits of finally are worth keeping in mind. If OdpojSignal itself throws while another exception is on its way out, its exception replaces the first one. I accept that, because a fixture that cannot be disconnected is the more urgent news, and wrapping the cleanup in its own catch would hide it. Also, a finally block is only certain to run when some caller eventually catches the exception; if nothing does, the process may end first. The form presumably handles errors from its tests, but that still has to be checked.

The comments have to follow the behaviour. The remark about Convert.ToUInt32 belongs with the conversion, and it should say why it stands ahead of the routing, or someone will move it back beside the other expected fields. The file header and the two method summaries describe the disconnect as the closing step or do not mention it at all, so they should state that it also happens on failure. The remark about the requested length matching the buffer remains true and stays next to the read.

A test should pin down the order of calls for both methods. With empty text, a FormatException must come out and MUXNastav, ZNastav and Uloz_do_table must not have been called. With a valid number and a read that throws, OdpojSignal must be called exactly once, the read's own exception must reach the caller, and no row may be stored. With a valid number and a normal read, one row with OK or ERR must be stored before the single OdpojSignal call. These calls go to the tester hardware, so in practice this probably means stand-ins for it or a manual run on the fixture.

@@ -3,7 +3,8 @@
  * for the unit under test. Each check routes the tester's multiplexers to the I2C lines and sets
  * the supply. It then builds an expected record from the serial number typed into the form and the
  * PCB version, reads the stored record back, and stores OK or ERR in the results table before
- * disconnecting signals. The two checks differ only in the record type they construct.
+ * disconnecting signals; the signals are also disconnected when a step fails after routing has
+ * begun. The two checks differ only in the record type they construct.
  */
 using System;
 using Telves.Comms.Core.Enums;
@@ -53,65 +54,83 @@
             /// The expected record (eeprom) and the record read back (eepromC) are built with the
             /// same type, so any field not set below starts equal on both sides before the read
             /// replaces eepromC's contents.
+            /// Signals are disconnected even when a step throws; the exception still reaches the
+            /// caller.
             /// </summary>
             private static void EEPROM_RD()
             {
                 string parametr = "EEPROM_RD";
+                // Convert.ToUInt32 throws on empty, non-numeric or out-of-range text. It runs before
+                // the signals are routed, so nothing is connected and no result row is written then.
+                uint serialNo = Convert.ToUInt32(frm.txtVyrC.Text);
 
                 WRITE_M24C01 eeprom  = new WRITE_M24C01(TYP_MODULE_INFO.CAT1);
                 WRITE_M24C01 eepromC = new WRITE_M24C01(TYP_MODULE_INFO.CAT1);
                 byte[] buffer = new byte[eepromC.moduleInfo.GetStructSize()];
 
-                Testy.MUXNastav(MUX0.AGND___U_TP6_, MUX1.AGND___NAPAJENI,
-                    MUX2.AGND___I2C_SDA, MUX3.AGND___I2C_SCL,
-                    MUX4.AGND___FV3V3, MUX5.AGND___R47,
-                    MUX6.AGND___I2C_NAP, MUX7.AGND___R49);
-                Testy.DMUXNastav(0, 0, 6, 4,
-                    0, 0, 6, 0);
-                Testy.BINNastav(16);
-                Testy.ZNastav(6.5, 3.3);
+                try
+                {
+                    Testy.MUXNastav(MUX0.AGND___U_TP6_, MUX1.AGND___NAPAJENI,
+                        MUX2.AGND___I2C_SDA, MUX3.AGND___I2C_SCL,
+                        MUX4.AGND___FV3V3, MUX5.AGND___R47,
+                        MUX6.AGND___I2C_NAP, MUX7.AGND___R49);
+                    Testy.DMUXNastav(0, 0, 6, 4,
+                        0, 0, 6, 0);
+                    Testy.BINNastav(16);
+                    Testy.ZNastav(6.5, 3.3);
 
-                // Convert.ToUInt32 throws on empty, non-numeric or out-of-range text, before
-                // anything is read, so no result row is written in that case.
-                eeprom.moduleInfo.serialNo = Convert.ToUInt32(frm.txtVyrC.Text);
-                eeprom.moduleInfo.PCBver = Testy.HeliosVER_DPS();
-                // The requested length matches the buffer allocated above, so Deserialize is
-                // handed exactly one struct's worth of bytes.
-                Testy.CteniI2C(EEPROM_I2C_address, EEPROM_ADDR_T_MODULE_INFO, ref buffer,
-                                                eepromC.moduleInfo.GetStructSize(), 4);
-                eepromC.moduleInfo.Deserialize(buffer);
-                frm.Uloz_do_table(parametr, eeprom.IsEqual(eepromC) ? "OK" : "ERR");
-                OdpojSignal();
+                    eeprom.moduleInfo.serialNo = serialNo;
+                    eeprom.moduleInfo.PCBver = Testy.HeliosVER_DPS();
+                    // The requested length matches the buffer allocated above, so Deserialize is
+                    // handed exactly one struct's worth of bytes.
+                    Testy.CteniI2C(EEPROM_I2C_address, EEPROM_ADDR_T_MODULE_INFO, ref buffer,
+                                                    eepromC.moduleInfo.GetStructSize(), 4);
+                    eepromC.moduleInfo.Deserialize(buffer);
+                    frm.Uloz_do_table(parametr, eeprom.IsEqual(eepromC) ? "OK" : "ERR");
+                }
+                finally
+                {
+                    OdpojSignal();
+                }
             }
 
             /// <summary>
             /// Same sequence as EEPROM_RD, but both records use the CAT1_MOD_U layout, so the
             /// struct size read and compared comes from that type.
+            /// Signals are disconnected even when a step throws, as in EEPROM_RD.
             /// </summary>
             private static void EEPROM_RD_MOD_U()
             {
                 string parametr = "EEPROM_RD_MOD_U";
+                // Converted before the signals are routed, as in EEPROM_RD.
+                uint serialNo = Convert.ToUInt32(frm.txtVyrC.Text);
 
                 WRITE_M24C01 eeprom = new WRITE_M24C01(TYP_MODULE_INFO.CAT1_MOD_U);
                 WRITE_M24C01 eepromC = new WRITE_M24C01(TYP_MODULE_INFO.CAT1_MOD_U);
                 byte[] buffer = new byte[eepromC.moduleInfo.GetStructSize()];
 
-                Testy.MUXNastav(MUX0.AGND___U_TP6_, MUX1.AGND___NAPAJENI,
-                    MUX2.AGND___I2C_SDA, MUX3.AGND___I2C_SCL,
-                    MUX4.AGND___FV3V3, MUX5.AGND___R47,
-                    MUX6.AGND___I2C_NAP, MUX7.AGND___R49);
-                Testy.DMUXNastav(0, 0, 6, 4,
-                    0, 0, 6, 0);
-                Testy.BINNastav(16);
-                Testy.ZNastav(6.5, 3.3);
+                try
+                {
+                    Testy.MUXNastav(MUX0.AGND___U_TP6_, MUX1.AGND___NAPAJENI,
+                        MUX2.AGND___I2C_SDA, MUX3.AGND___I2C_SCL,
+                        MUX4.AGND___FV3V3, MUX5.AGND___R47,
+                        MUX6.AGND___I2C_NAP, MUX7.AGND___R49);
+                    Testy.DMUXNastav(0, 0, 6, 4,
+                        0, 0, 6, 0);
+                    Testy.BINNastav(16);
+                    Testy.ZNastav(6.5, 3.3);
 
-                eeprom.moduleInfo.serialNo = Convert.ToUInt32(frm.txtVyrC.Text);
-                eeprom.moduleInfo.PCBver = Testy.HeliosVER_DPS();
-                Testy.CteniI2C(EEPROM_I2C_address, EEPROM_ADDR_T_MODULE_INFO, ref buffer,
-                                                eepromC.moduleInfo.GetStructSize(), 4);
-                eepromC.moduleInfo.Deserialize(buffer);
-                frm.Uloz_do_table(parametr, eeprom.IsEqual(eepromC) ? "OK" : "ERR");
-                OdpojSignal();
+                    eeprom.moduleInfo.serialNo = serialNo;
+                    eeprom.moduleInfo.PCBver = Testy.HeliosVER_DPS();
+                    Testy.CteniI2C(EEPROM_I2C_address, EEPROM_ADDR_T_MODULE_INFO, ref buffer,
+                                                    eepromC.moduleInfo.GetStructSize(), 4);
+                    eepromC.moduleInfo.Deserialize(buffer);
+                    frm.Uloz_do_table(parametr, eeprom.IsEqual(eepromC) ? "OK" : "ERR");
+                }
+                finally
+                {
+                    OdpojSignal();
+                }
             }
         }
     }
